Tapping a game on the "more games" screen only ever opens the Amazon or Google Play link. If the feed leaves that link empty, the app opens an empty URL, even though every game also has a website that is parsed and then never used. Parsing is also fragile. One missing field, such as amazonmarket, stops every field after it from being read. The game then loses its Google Play link, its bundle id and its website. A game should open its website when the chosen store link is missing, and do nothing when it has neither. A missing field should not wipe out the fields that follow it.

When a game button is tapped, invokeGame starts with `appstore = game.website`. It then overwrites that value straight away with either `game.amazonmarket` or `game.googleplay`, depending on `useamazon`. The website value is dead. Whatever the store field holds goes straight to `Application.OpenURL`, whether that is an empty string or null. The feed already gives each game a website, so the fallback the first assignment seems to have meant is simply missing.

The second weakness is in how the link fields get filled at all. `NorletiaGame.parse` reads seven fields in one try block, each through `jsonobject.GetField(name).str`. With the JSONObject library this is probably built on, GetField returns null for an absent key. The `.str` access then throws, and the catch logs it and returns the object half filled. The fields are read in order: iconurl, gamename, appstore, amazonmarket, googleplay, bundleid, website. So a game without an amazonmarket entry also loses googleplay, bundleid and website. A website fallback would be useless for exactly the games that need it, so both parts must change together.

For parsing, I read each field through a small helper. It calls GetField once, logs the missing name and returns null for that field alone. The try/catch around the block stays. A null jsonobject or some other failure still logs and returns whatever was read, as before. The only change is that an absent key no longer aborts the rest. The doc comment on parse says fields stop at the first exception, so it needs rewording. I considered wrapping each assignment in its own try/catch. That would be seven near-identical blocks and would also swallow errors that are not about a missing key.

For choosing the link, I give NorletiaGame a method that takes the store choice as a bool. It returns the Amazon or Google Play link and falls back to `website` when that link is null or empty. It returns null when neither is usable. Keeping this on the game type is better than growing the if/else inside invokeGame, because the rule belongs to the game data and can be tested without a MonoBehaviour. invokeGame then passes `useamazon == 1`. It returns quietly, with a log line, when the result is null, and otherwise opens the URL exactly as now. `_MoreRateThis` is not touched. It builds this app's own link and never looks at a game.

Take two examples. First, a game with `googleplay` as "" and `website` as "w", with useamazon 0. Today the app calls OpenURL(""); with the fallback it opens "w". Second, a game whose JSON lacks amazonmarket but has googleplay "g" and website "w". Today parse stops at amazonmarket, so googleplay is null and OpenURL(null) is called. With the change, googleplay is "g" and that is what opens. With useamazon 1, the empty Amazon link falls back to "w".

Callers will notice one side effect, which is filtering. MoreNorletiaGames.parse drops the entry whose bundleid equals BUNDLE. Today an entry missing any field before bundleid keeps a null bundleid and slips through the filter. Now its bundleid is read, so this app's own entry is dropped as intended even if it is incomplete. Complete entries behave exactly as before. The existing parser test builds full entries, drops BUNDLE and expects googleplay "g", so it should still pass unchanged.

Two comments become incomplete. The `useamazon` summary says 1 selects Amazon and 0 Google Play, and should now mention the website fallback. The note on the three button methods says a tap does nothing only before loading or with too few games. It now also does nothing for a game with no link at all. The button methods themselves keep their length checks and still pass index 0, 1 or 2.

A test should cover the link method for these cases: a store link present, a store link empty with a website, a store link null with a website, and both empty, which should give null. Each case should be checked for both store choices. A parser test should feed an entry that lacks amazonmarket and assert that googleplay, bundleid and website are still filled. Another should drop BUNDLE from an entry that lacks an earlier field.

@@ -26,19 +26,41 @@
 		public string website;
 		
 		/// <summary>
-		/// Reads seven string fields; on any exception it logs and returns the object with the
-		/// fields read so far.
+		/// Returns the Amazon or Google Play link, or the website when that link is empty; null
+		/// when neither is set.
+		/// </summary>
+		public string storeLink(bool amazon) {
+			string link = amazon ? amazonmarket : googleplay;
+			if (string.IsNullOrEmpty(link)) {
+				link = website;
+			}
+			return string.IsNullOrEmpty(link) ? null : link;
+		}
+
+		static string readField(JSONObject jsonobject, string name) {
+			JSONObject field = jsonobject.GetField(name);
+			if (field == null) {
+				Debug.Log("NorletiaGame: missing field " + name);
+				return null;
+			}
+			return field.str;
+		}
+
+		/// <summary>
+		/// Reads seven string fields; a missing field is logged and left null without stopping
+		/// the others. Any other exception is logged and the object returned with the fields
+		/// read so far.
 		/// </summary>
 		public static NorletiaGame parse(JSONObject jsonobject) {
 			NorletiaGame puzzle = new NorletiaGame();
 			try {
-				puzzle.iconurl = jsonobject.GetField("iconurl").str;
-				puzzle.gamename = jsonobject.GetField("gamename").str;
-				puzzle.appstore = jsonobject.GetField("appstore").str;
-				puzzle.amazonmarket = jsonobject.GetField("amazonmarket").str;
-				puzzle.googleplay = jsonobject.GetField("googleplay").str;
-				puzzle.bundleid = jsonobject.GetField("bundleid").str;
-				puzzle.website = jsonobject.GetField("website").str;
+				puzzle.iconurl = readField(jsonobject, "iconurl");
+				puzzle.gamename = readField(jsonobject, "gamename");
+				puzzle.appstore = readField(jsonobject, "appstore");
+				puzzle.amazonmarket = readField(jsonobject, "amazonmarket");
+				puzzle.googleplay = readField(jsonobject, "googleplay");
+				puzzle.bundleid = readField(jsonobject, "bundleid");
+				puzzle.website = readField(jsonobject, "website");
 			}
 			catch (Exception e) {
 				Debug.Log (e);
@@ -56,8 +78,8 @@
 		MoreNorletiaGames games = null;
 
 		/// <summary>
-		/// 1 selects Amazon links and 0 Google Play; static, so the choice persists across scene
-		/// loads.
+		/// 1 selects Amazon links and 0 Google Play, with a game's website used when the chosen
+		/// link is empty; static, so the choice persists across scene loads.
 		/// </summary>
 		static int useamazon = 0;
 
@@ -204,7 +226,8 @@
 
 		/// <summary>
 		/// Each button checks the list length, so a tap before loading or with too few games does
-		/// nothing.
+		/// nothing; invokeGame also does nothing for a game with neither a store link nor a
+		/// website.
 		/// </summary>
 		void _NorletiaGame1() {
 			if (games == null || games.games.Length < 1) {
@@ -234,19 +257,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same store choice as the rate button.
+		/// Uses the same store choice as the rate button, falling back to the game's website when
+		/// the chosen store link is empty; a game with neither opens nothing.
 		/// </summary>
 		void invokeGame(NorletiaGame game) {
 			if (game == null) {
 				return;
 			}
 			
-			string appstore = game.website;
-			if (useamazon == 1) {
-				appstore = game.amazonmarket;
-			}
-			else {
-				appstore = game.googleplay;
+			string appstore = game.storeLink(useamazon == 1);
+			if (appstore == null) {
+				Debug.Log("No store link or website for " + game.gamename);
+				return;
 			}
 			Application.OpenURL(appstore);
 		}
